The name mapper for the email template lookup only recognises the bare parameter name. Database providers may put their own marker in front of a name when it goes into a command, so SQL Server holds "@EmailTemplateID", and asking for the property behind that name throws as though the parameter did not exist. A name taken from the command, with a leading "@", ":" or "?", should map to the same property as the bare name. Unknown names must still be rejected.

ConstructSelectCommand adds its single parameter as "EmailTemplateID" through Database.AddInParameter, and MapDbParameterToBusinessEntityProperty compares its argument with that same literal. The two agree on spelling, but only as long as nobody touches the name in between. The Enterprise Library Database does touch it: its SQL Server implementation puts "@" in front of a name that lacks it. What ends up in the DbCommand is then "@EmailTemplateID", and a mapper that is handed that name falls through to the ArgumentException, under a comment saying the parameter does not exist in the command object. For that name the comment is wrong, because it is precisely the one the command holds.

The cause is that the mapper compares against the name given to the library, not the name the library stores. The tidiest answer would be to ask the Database how it builds names, but the mapper receives only a string, and its signature has to stay because it is public and probably fulfils the mapper interface. Remembering the name at the time the command is built would make the mapper depend on ConstructSelectCommand having run first on the same instance, which is a fragile order to impose. Taking one leading marker off the incoming name needs no state and works on a fresh instance.

I accept "@", ":" and "?", since the method takes the general Database type and those are the markers ADO.NET providers commonly use. I strip at most one character and only from the front. Trimming every leading marker would also let "@@EmailTemplateID" through, and that is not a name this command would carry. The comparison stays case-sensitive: the present comment makes a point of the capital E, and loosening case is a separate question from the marker.

Some values make it concrete. "EmailTemplateID" returns "EmailTemplateID" today and still does, because its first character is no marker. "@EmailTemplateID" throws today; afterwards the marker comes off, the remainder equals the expected name and the property name comes back. "@emailTemplateID" throws before and after, as the remainder differs in its first letter. A null or empty argument must not start failing on the look at the first character, so it is handed back untouched, matches nothing and reaches the same ArgumentException. A lone "@" becomes an empty string and ends there too. The exception keeps receiving the name exactly as the caller passed it, marker included, which is the more useful thing to read when something goes wrong.

The parameter name is now needed by both the command and the comparison, so I hold it in one private constant to keep them from drifting apart. The returned string remains its own literal, because it names a property of the business object and merely happens to be spelled the same. The comment in ConstructSelectCommand that promises an exact match has to be reworded, as does the one above the comparison. The repository creates this factory with its parameterless constructor and holds it as ISelectionFactory<Int32>, and nothing about that use changes, nor does the name or type handed to AddInParameter.

Tests should pin the bare name and each of the three marked forms to "EmailTemplateID", and should expect ArgumentException for null, an empty string, "@", "@@EmailTemplateID", "@emailTemplateID" and an unrelated name. A further useful case builds the command against a SQL Server Database, takes the ParameterName of its only parameter and passes that to the mapper, since that is the round trip that fails now. Whether the other selection factories have the same gap still has to be checked; I keep this to the email template lookup.

@@ -13,6 +13,16 @@
     internal sealed class GetEmailTemplateByEmailTemplateIDSelectionFactory : BraveNor.LIMS.DAL.DataAccess.ISelectionFactory<int>, BraveNor.LIMS.DAL.DataAccess.IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// The name of the lookup parameter, without any provider marker.
+        /// </summary>
+        private const string EmailTemplateIDParameterName = "EmailTemplateID";
+
+        /// <summary>
+        /// The markers that database providers put in front of parameter names.
+        /// </summary>
+        private const string ParameterMarkers = "@:?";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetEmailTemplateByEmailTemplateIDSelectionFactory"/> class.
         /// </summary>
         public GetEmailTemplateByEmailTemplateIDSelectionFactory()
@@ -27,10 +37,11 @@
         /// <returns>A DbCommand object.</returns>
         public System.Data.Common.DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database database, int EmailTemplateID)
         {
-            // Unlike the update factory, the parameter here is named with a capital E, and the
-            // mapper below matches that exact spelling.
+            // Unlike the update factory, the parameter here is named with a capital E. The provider
+            // may put its own marker in front of that name when the parameter is added, so the
+            // mapper below matches the exact spelling with or without a marker.
             System.Data.Common.DbCommand cmd = database.GetStoredProcCommand("GetEmailTemplateByEmailTemplateID");
-            database.AddInParameter(cmd, "EmailTemplateID", DbType.Int32, EmailTemplateID);
+            database.AddInParameter(cmd, EmailTemplateIDParameterName, DbType.Int32, EmailTemplateID);
             return cmd;
         }
 
@@ -41,8 +52,8 @@
         /// <returns>A string representing the name of the property in the business object that is mapped to the parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the one parameter of this command is mappable; any other name throws.
-            if ("EmailTemplateID" == dbParameter)
+            // Only the one parameter of this command is mappable, marked or not; any other name throws.
+            if (EmailTemplateIDParameterName == RemoveParameterMarker(dbParameter))
             {
                 return "EmailTemplateID";
             }
@@ -50,5 +61,20 @@
             // The parameter does not exist in the database command object.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// This method takes one leading provider marker, if there is one, off a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The name of the parameter, with or without a marker.</param>
+        /// <returns>The name without its marker, or the name as given when it has none.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || ParameterMarkers.IndexOf(dbParameter[0]) < 0)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
